Exporting a bank for PC does the expensive part of every wave asset twice. The size request reads and decodes the whole wave file just to report a length and throws the samples away, then the request for the bytes reads and decodes the same file again. With many or long waves this dominates export time. An unchanged wave should normally be decoded once across the two requests. Reported sizes, bytes and errors must stay as they are, a wave modified between the requests must be read afresh, and any extra memory kept in between must be limited.

The wave branch of GetEncodedAssetSize in PC builds a WaveFile, calls ReadAll and uses nothing from the result except Data.Length, which it multiplies by sizeof(float). The wave branch of GetEncodedAsset starts with the same WaveFile and the same ReadAll, then copies Data into a byte array. Nothing passes from the first to the second, so the samples that the size call has just loaded are garbage by the time the bytes are wanted.

This matters because the two calls come as a pair. The comment at the top says that bank export asks for the size first to compute offsets and then writes the bytes, and Bank.cs does call both methods with GS_ENCODING_AUDIO_FLOAT. Every wave in an exported bank therefore costs two full reads, plus whatever conversion ReadAll does, and that is probably most of the export work when the assets are audio.

The tempting fix is to work out the size from the wave header and never load the samples for it. I decide against that. The size has to equal the length of the buffer that follows, and that length comes from what WaveFile puts in Data. A header calculation would have to repeat the rules of WaveFile for bit depths, channels and odd chunks, and one disagreement would shift every later offset in the bank. It would also stop noticing files whose header is fine but whose data ReadAll refuses, so a failure would move from the size step to the write step.

Instead I let the size call finish the job it has already mostly done. Once it has Data, it encodes the bytes and holds them, and GetEncodedAsset hands them over if they are there. The size still comes from the same expression, and the bytes come from the same Buffer.BlockCopy, now in EncodeFloat so that both methods share it. Per wave the work goes from two decodes and one copy to one decode and one copy.

Take a wave whose Data has 1000 elements. Today the size call runs ReadAll and reports 4000, and the bytes call runs ReadAll again and returns a new 4000-byte array. With the change the size call runs ReadAll once, reports 4000 and holds a 4000-byte array; the bytes call finds it, returns it and does not touch WaveFile. The caller sees the same number and the same contents.

The hold must not serve stale audio. DescribeWave records the full path, the last write time in UTC and the file length, and it does so before the read starts. If somebody saves the wave during or after the read, the next description differs, FindHeldWave drops the old entry and the file is decoded again. For example, if the 1000-sample file is replaced by a 1200-sample one between the calls, the bytes call returns 4800 bytes, exactly as it does now. The two results then disagree, but that is already so today and is not something this work can settle. A rewrite that keeps both the length and the timestamp would go unnoticed; I accept that, since it takes a deliberate effort to produce.

Failures need care, because I want them reported by the code that reports them now. If the path is malformed or the file is missing, DescribeWave catches the exception and returns null, and both methods carry on to WaveFile and ReadAll as before. Reading Length on a missing file throws, so a missing wave cannot match a held entry. One narrow difference remains: a file that gets locked after sizing, without being changed, can now still be exported from the held bytes.

The encoding also belongs in the decision. Only 32-bit float bytes are ever held, so DescribeWave returns null for any other encoding. A request for another encoding therefore never meets a held entry; it goes through ReadAll and reaches the same else branch. Testing the encoding before the read would be quicker still, but it would change which error wins when a file is both unreadable and requested in an unsupported encoding, so I leave the order alone.

Memory is the price. Today samples die at the end of each call, whereas an export that probably sizes all assets before writing any would keep every encoded wave alive at once. I cap the total at MaxHeldBytes, 128 MB or 134,217,728 bytes. When a new wave would push the total over, HoldWave drops the oldest entries first. Two waves of 100,000,000 bytes cannot both be held, so the second displaces the first, and the first is simply decoded again when its bytes are requested.

A single wave above the cap is not held at all, and the size call checks this before encoding. With 40 million elements the size is 160,000,000 bytes, so no array is allocated and both calls behave as they do now. Dropping the oldest rather than refusing newcomers also deals with leftovers: if an export stops after the size step, its entries make way for later ones instead of blocking them until the program ends.

Handing over removes the entry, and that is deliberate. The caller receives an array that nobody else references, just as it does today, so it can change it freely. Removal also gives the memory back as the write step advances. The cost is that a wave requested twice for its bytes after one sizing is decoded again the second time. A repeated size request, on the other hand, is answered from the held entry without reading, because asking for the size takes nothing away.

Not every caller works in pairs. Patch.cs calls GetEncodedAsset with the float encoding, probably without asking for a size first. In that case there is nothing held and it pays one file attribute query on top of the decode it already does. I do not store anything from GetEncodedAsset, since there is no sign that a second request will follow and it would only fill the memory.

The PC instance may be used by more than one thread if an export ever runs in the background, so access to the list and its running total goes under a lock. The decode itself stays outside the lock. Two threads sizing the same wave may both decode it, and HoldWave then replaces the first entry rather than counting it twice. A list with a linear search is enough here, because comparing some hundreds of paths is trivial next to reading one wave.

Tests should pin down the agreement of the two calls: for a small float wave, the reported size equals the buffer length and the bytes equal those from a bytes call with no sizing before it. Others should rewrite the wave between the calls and expect the new contents, delete it and expect failure, request the bytes twice and expect two distinct equal arrays, and use an unsupported encoding after a successful float sizing and still expect false. Going past the cap is worth a check too, because that is where the running total could drift.

@@ -4,7 +4,9 @@
  * produce its encoded bytes. PC reads wave files and encodes them only as 32-bit float samples,
  * and it copies patch files byte for byte. MAC, PS4, Switch and XboxOne fail both encoding calls.
  * PlatformsManager holds one instance of each under a fixed name. Bank export asks for the size
- * first to compute offsets and then writes the bytes, so the two results must agree.
+ * first to compute offsets and then writes the bytes, so the two results must agree. PC holds the
+ * wave bytes it encoded for the size call, up to a limit, and hands them over when the bytes are
+ * asked for, so an unchanged wave file is normally decoded once for the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,30 @@
 
     public class PC : Platform
     {
+        /// <summary>
+        /// Encoded float samples of one wave file, with the state the file had before it was read.
+        /// </summary>
+        private class HeldWave
+        {
+            public string FullPath;
+            public DateTime LastWriteTimeUtc;
+            public long FileLength;
+            public byte[] Bytes;
+        }
+
+        /// <summary>
+        /// Upper limit for the total size of the held bytes. A larger wave is never held.
+        /// </summary>
+        private const long MaxHeldBytes = 128L * 1024 * 1024;
+
+        /// <summary>
+        /// Waves encoded by GetEncodedAssetSize and not yet collected by GetEncodedAsset, oldest
+        /// first. Lock the list before using it or m_heldBytes.
+        /// </summary>
+        private readonly List<HeldWave> m_heldWaves = new List<HeldWave>();
+
+        private long m_heldBytes = 0;
+
         public PC()
         {
             this.m_platformID = PlatformID.PC;
@@ -97,6 +123,117 @@
             this.m_supportedEncoders.Add(Bank.AssetType.GS_ASSET_WAVE, waveEncoders); // Wave encoders
         }
 
+        private static byte[] EncodeFloat(WaveFile wavFile)
+        {
+            // Buffer.BlockCopy copies the samples' in-memory bytes in the host machine's byte
+            // order, without going through an endian converter.
+            byte[] bytes = new byte[wavFile.Data.Length * sizeof(float)];
+            Buffer.BlockCopy(wavFile.Data, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Describes the current state of a wave file, without its bytes. Returns null when the
+        /// encoding is not float or the file cannot be examined; the normal read then reports any
+        /// problem.
+        /// </summary>
+        private static HeldWave DescribeWave(string assetPath, GSEncoding encoding)
+        {
+            if (encoding != GSEncoding.GS_ENCODING_AUDIO_FLOAT)
+            {
+                return null;
+            }
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(assetPath);
+
+                HeldWave wave = new HeldWave();
+                wave.FullPath = info.FullName;
+                wave.LastWriteTimeUtc = info.LastWriteTimeUtc;
+                wave.FileLength = info.Length; // Throws if the file does not exist
+                return wave;
+            }
+            catch // Missing file or invalid path
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the held wave that matches the file's current state, or -1. An
+        /// entry for an older state of the file is dropped. The caller must own the lock.
+        /// </summary>
+        private int FindHeldWave(HeldWave current)
+        {
+            int index = m_heldWaves.FindIndex(wave => wave.FullPath == current.FullPath);
+            if (index >= 0
+                && (m_heldWaves[index].LastWriteTimeUtc != current.LastWriteTimeUtc
+                    || m_heldWaves[index].FileLength != current.FileLength))
+            {
+                RemoveHeldWave(index);
+                index = -1;
+            }
+
+            return index;
+        }
+
+        private void RemoveHeldWave(int index)
+        {
+            m_heldBytes -= m_heldWaves[index].Bytes.Length;
+            m_heldWaves.RemoveAt(index);
+        }
+
+        private void HoldWave(HeldWave wave)
+        {
+            lock (m_heldWaves)
+            {
+                int index = FindHeldWave(wave);
+                if (index >= 0)
+                {
+                    RemoveHeldWave(index);
+                }
+
+                while (m_heldWaves.Count > 0 && m_heldBytes + wave.Bytes.Length > MaxHeldBytes)
+                {
+                    RemoveHeldWave(0);
+                }
+
+                m_heldWaves.Add(wave);
+                m_heldBytes += wave.Bytes.Length;
+            }
+        }
+
+        private bool TryGetHeldSize(HeldWave current, out uint size)
+        {
+            lock (m_heldWaves)
+            {
+                int index = FindHeldWave(current);
+                size = (index >= 0) ? (uint)m_heldWaves[index].Bytes.Length : 0;
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held bytes and forgets them, so the array belongs to the caller alone.
+        /// Returns null when nothing current is held.
+        /// </summary>
+        private byte[] TakeHeldBytes(HeldWave current)
+        {
+            lock (m_heldWaves)
+            {
+                int index = FindHeldWave(current);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                byte[] bytes = m_heldWaves[index].Bytes;
+                RemoveHeldWave(index);
+                return bytes;
+            }
+        }
+
         public override bool GetEncodedAssetSize(string assetPath, GSEncoding encoding, out uint size, out string errorText)
         {
             errorText = "";
@@ -109,6 +246,13 @@
             switch (Bank.GetAssetType(assetPath))
             {
                 case (uint)Bank.AssetType.GS_ASSET_WAVE:
+                    // Described before the read, so that a later change to the file is noticed.
+                    HeldWave current = DescribeWave(assetPath, encoding);
+                    if (current != null && TryGetHeldSize(current, out size))
+                    {
+                        break;
+                    }
+
                     WaveFile wavFile = new WaveFile(assetPath);
                     if (wavFile.ReadAll() != WaveFile.Result.Success)
                     {
@@ -121,8 +265,15 @@
                     if (encoding == GSEncoding.GS_ENCODING_AUDIO_FLOAT)
                     {
                         // Each element of Data counts as four bytes, so 1000 samples give 4000
-                        // bytes, the same length GetEncodedAsset allocates.
+                        // bytes, the same length EncodeFloat allocates.
                         size = (uint)(wavFile.Data.Length * sizeof(float));
+
+                        // The samples are loaded now, so keep them for GetEncodedAsset.
+                        if (current != null && size <= MaxHeldBytes)
+                        {
+                            current.Bytes = EncodeFloat(wavFile);
+                            HoldWave(current);
+                        }
                     }
                     else
                     {
@@ -170,6 +321,17 @@
             switch (Bank.GetAssetType(assetPath))
             {
                 case (uint)Bank.AssetType.GS_ASSET_WAVE:
+                    // Use the bytes left by GetEncodedAssetSize if the file is still the same.
+                    HeldWave current = DescribeWave(assetPath, encoding);
+                    if (current != null)
+                    {
+                        buffer = TakeHeldBytes(current);
+                        if (buffer != null)
+                        {
+                            break;
+                        }
+                    }
+
                     WaveFile wavFile = new WaveFile(assetPath);
                     if (wavFile.ReadAll() != WaveFile.Result.Success)
                     {
@@ -180,10 +342,7 @@
                     
                     if (encoding == GSEncoding.GS_ENCODING_AUDIO_FLOAT)
                     {
-                        // Buffer.BlockCopy copies the samples' in-memory bytes in the host
-                        // machine's byte order, without going through an endian converter.
-                        buffer = new byte[wavFile.Data.Length * sizeof(float)];
-                        Buffer.BlockCopy(wavFile.Data, 0, buffer, 0, buffer.Length);
+                        buffer = EncodeFloat(wavFile);
                     }
                     else
                     {
